The application log writes everything it is handed. There is no way for an application to say that it only cares about warnings and errors, so verbose and informational entries always end up in the file among the ones that matter. The callback forms of the log methods do not help either: the verbose one promises to build its message only when the entry is written, yet the message is always built.

Let an application choose the lowest level that is logged, at run time. Entries below it should cost next to nothing. Errors must always be logged, and without any configuration the log must stay exactly as it is.

Every public method here ends in the private Write with a level given as a string, "INFO", "VERBOSE", "WARNING" or "ERROR". Write only prints that string; it never compares it with anything. So the level is a label in the text and has no influence on whether the entry is appended. An application that wants a quiet log has no means of getting one short of removing its own calls.

The comment above the callback form of WriteVerbose makes the gap plain. It says the message is built only when the entry is written, but the body calls message() straight away and passes the result on. That is true only in the trivial sense that every entry is written. The callback forms exist so that an expensive message can be skipped, and at present nothing ever skips it. Giving the log a threshold is what makes the comment and those overloads mean something.

A threshold needs an order, and strings do not have a useful one. I therefore want a small enum, Verbose, Info, Warning, Error, running from least to most important, and a static MinimumLevel property next to it. I nest the enum in Log as Level, because a free-standing type with such a common name could collide with something else in the namespace, and Log.Level.Warning reads well at the place where it is set.

The default has to be Verbose. The rest of the program already logs at all four levels, for instance informational entries about failed logins and invalidated reports, and somebody may rely on finding those in the file. With Verbose as the minimum, no level lies below it, so nothing is dropped until an application asks for it.

The text of the file must not change either. The private Write can take the enum and print level.ToString().ToUpperInvariant(), which yields the same four words as the literals do today. The invariant upper-casing matters: under a Turkish culture a plain ToUpper would turn the i in Warning into a dotted capital, and a search for WARNING would stop matching. The alternative, keeping the strings and adding a lookup from string to rank, would leave two lists to be kept in step.

Take WriteInfo("Login failed..."). Today it appends a line holding INFO: Login failed... after the time and thread. With the new lines and no configuration, Level.Info is 1 and the minimum is 0, so 1 is not below 0 and the same line is appended. With the minimum set to Level.Warning, 1 is below 2 and Write returns before it formats anything or touches the file. A call to WriteWarning under that same setting compares 2 with 2 and is still written, so the chosen level itself is included.

For the callbacks, take WriteVerbose(() => BuildDump()) with the minimum at Warning, where BuildDump stands for some slow method. Today BuildDump runs and its result is logged. Afterwards a second private Write, which accepts the callback, compares 0 with 2 and never invokes it. I prefer one such overload to repeating the comparison in WriteInfo, WriteVerbose and WriteWarning, since the rule then lives in two adjacent private methods and the public ones remain single calls. The Info and Warning callback forms gain the same promise in their comments that the verbose one already carries.

Exceptions deserve some care. At present message() runs before Write is entered, hence outside its try block, and a callback that throws reaches the caller. I keep it that way by invoking the callback outside the try as well. Swallowing it might be defensible, but it is a different decision and would alter what callers get. The only difference is that a callback whose entry is left out no longer runs, so it cannot fail; a callback with side effects would lose them too, but only once someone raises the threshold.

Errors must not be silenced by accident. Since Error is the highest member and there is no value meaning off, no legitimate setting excludes them. An enum property does accept any cast integer, though, and (Level)9 would mute everything. The setter therefore rejects values outside Verbose to Error with an ArgumentOutOfRangeException. That does not go against the rule that logging never breaks its caller, because setting the threshold is configuration and not the writing of an entry.

The threshold may be set on one thread while others log, so I make the field volatile. Taking syncRoot for the comparison would make skipped entries contend with file writes, which defeats the aim of making them cheap. If the level changes between the check on the callback and the second check in the main Write, the worst outcome is a message built and then dropped, or one entry decided by the older setting. Neither is worth a lock. The class summary also has to change, since it says that every entry is appended.

Tests should pin down that all four levels are appended with their present words when nothing is configured, that with Warning as the minimum only WARNING and ERROR lines appear, and that a callback below the minimum is never invoked while one at the minimum runs exactly once. One more should check that an undefined value is refused and leaves the previous minimum in force. As the setting is static, each test has to put it back to Verbose afterwards, or it will leak into the next.

@@ -6,7 +6,8 @@
 namespace Garrirex.Applications.Framework
 {
 	/// <summary>
-	/// Application log: every entry is appended, with its time, level and thread, to one text file
+	/// Application log: every entry from <see cref="MinimumLevel"/> up (by default, all of them) is
+	/// appended, with its time, level and thread, to one text file
 	/// per application in the user's local application data folder. A failure while writing never
 	/// reaches the caller.
 	/// </summary>
@@ -14,6 +15,37 @@
 	{
 		private static readonly object syncRoot = new object();
 		private static string filePath;
+		private static volatile Level minimumLevel = Level.Verbose;
+
+		/// <summary>
+		/// Levels of the entries, from the least to the most important. The order decides what is
+		/// written, and the names appear in the file in upper case.
+		/// </summary>
+		public enum Level
+		{
+			Verbose,
+			Info,
+			Warning,
+			Error
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest level that is written; entries below it are left out.
+		/// The default, <see cref="Level.Verbose"/>, writes everything. Errors are always written.
+		/// </summary>
+		public static Level MinimumLevel
+		{
+			get
+			{
+				return minimumLevel;
+			}
+			set
+			{
+				if (value < Level.Verbose || value > Level.Error)
+					throw new ArgumentOutOfRangeException("value");
+				minimumLevel = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the full path of the log file (the folder is created on first use).
@@ -35,17 +67,20 @@
 
 		public static void WriteInfo(string message, params object[] args)
 		{
-			Write("INFO", message, args);
+			Write(Level.Info, message, args);
 		}
 
+		/// <summary>
+		/// The message is built only when the entry is written.
+		/// </summary>
 		public static void WriteInfo(Func<string> message)
 		{
-			Write("INFO", message(), null);
+			Write(Level.Info, message);
 		}
 
 		public static void WriteVerbose(string message, params object[] args)
 		{
-			Write("VERBOSE", message, args);
+			Write(Level.Verbose, message, args);
 		}
 
 		/// <summary>
@@ -53,32 +88,35 @@
 		/// </summary>
 		public static void WriteVerbose(Func<string> message)
 		{
-			Write("VERBOSE", message(), null);
+			Write(Level.Verbose, message);
 		}
 
 		public static void WriteWarning(string message, params object[] args)
 		{
-			Write("WARNING", message, args);
+			Write(Level.Warning, message, args);
 		}
 
+		/// <summary>
+		/// The message is built only when the entry is written.
+		/// </summary>
 		public static void WriteWarning(Func<string> message)
 		{
-			Write("WARNING", message(), null);
+			Write(Level.Warning, message);
 		}
 
 		public static void WriteError(string message, params object[] args)
 		{
-			Write("ERROR", message, args);
+			Write(Level.Error, message, args);
 		}
 
 		public static void WriteError(Exception exception)
 		{
-			Write("ERROR", exception.ToString(), null);
+			Write(Level.Error, exception.ToString(), null);
 		}
 
 		public static void WriteError(Exception exception, string message)
 		{
-			Write("ERROR", message + Environment.NewLine + exception, null);
+			Write(Level.Error, message + Environment.NewLine + exception, null);
 		}
 
 		public static void WriteError(string message, Exception exception)
@@ -86,15 +124,24 @@
 			WriteError(exception, message);
 		}
 
-		private static void Write(string level, string message, object[] args)
+		private static void Write(Level level, Func<string> message)
 		{
+			if (level >= minimumLevel)
+				Write(level, message(), null);
+		}
+
+		private static void Write(Level level, string message, object[] args)
+		{
+			if (level < minimumLevel)
+				return;
+
 			try
 			{
 				// Arguments are formatted only when given, so a message holding braces is written as is.
 				if (args != null && args.Length > 0)
 					message = string.Format(CultureInfo.InvariantCulture, message, args);
 				var line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}{4}",
-					DateTime.Now, Thread.CurrentThread.ManagedThreadId, level, message, Environment.NewLine);
+					DateTime.Now, Thread.CurrentThread.ManagedThreadId, level.ToString().ToUpperInvariant(), message, Environment.NewLine);
 				lock (syncRoot)
 				{
 					File.AppendAllText(FilePath, line);
